The package window always lists every known item, so when a player wants to use a consumable they have to scroll past everything else. Screens that open the package for that purpose should be able to ask for a view that holds only the items usable in place. The window should also switch between views without being reopened. The current full listing must stay the default, so existing openers behave as today.

Today Init clears the grid and clones the hidden template once for every package item that has an ItemBase entry. The only thing it skips is an unknown ID, via the null check on itembase. The "usable" idea already exists in the loop as the test on Type 4, 5 or 6. That test decides two things: the row moves to the front with SetAsFirstSibling, and its ButtonUse is shown. What is missing is any way to leave the non-usable rows out. The window has no state of its own besides the grid and the template, so it always shows the full list.

I want a boolean field, mUsableOnly, that defaults to false, and a public SetUsableOnly(bool) to change it. Window<MessageWnd>.Open() returns the window so that SetMessage can be called on it, so Window<PackageWnd>.Open probably returns the instance the same way. A caller could then chain SetUsableOnly(true) after opening. The existing Open(HandleReopen) call never touches the option, so it keeps the full list. I also pull the Type 4/5/6 test into one small IsUsable helper. The filter and the front-placement/button branch then use one definition of "usable" and cannot drift apart. I considered a separate filtering pass before the loop. Because the loop already computes itembase per item, checking the flag right after the null check is the natural spot.

SetUsableOnly does nothing if the value does not change. Otherwise it stores the value and rebuilds with Init, so the grid updates while the window is open. If it runs before Awake has filled mItemGrid, it only stores the flag. Awake then calls Init itself and picks it up, so nothing touches an unassigned grid. OnClickButtonUse already calls Init after a successful request, so the filter survives a use with no other change. An item that runs out simply vanishes as it does now. The doc comment on Init says unknown IDs are the only ones skipped, and that becomes false, so I extend it to cover the filter. The comment on the Type branch stays accurate.

Take a package holding A (type 4), B (type 2) and C (type 6). With the flag off, three rows are created, and each usable row is pushed to the front as it is added. The visible sibling order comes out C, A, B, with ButtonUse shown on C and A. This matches the present behaviour exactly. With the flag on, B is skipped after its ItemBase lookup, and only C and A are created, both with the button visible. A package with no type 4, 5 or 6 items gives an empty grid once the flag is on.

A test should check three things. The default listing is unchanged. Turning the flag on drops the non-usable rows and keeps every usable one. After a successful use, the rebuilt grid still respects the flag.

@@ -10,6 +10,7 @@
 {
     UIGrid mItemGrid;
     ItemControl mItemControl;
+    bool mUsableOnly = false;
 
     public override bool ResourcesWnd
     {
@@ -36,8 +37,31 @@
     }
 
     /// <summary>
+    /// When true, the grid lists only items that can be used in place (types 4, 5 and 6).
+    /// Rebuilds the grid right away if the window is already set up.
+    /// </summary>
+    public void SetUsableOnly(bool usableOnly)
+    {
+        if (mUsableOnly == usableOnly)
+        {
+            return;
+        }
+        mUsableOnly = usableOnly;
+        if (mItemGrid != null)
+        {
+            Init();
+        }
+    }
+
+    bool IsUsable(ItemBase itembase)
+    {
+        return itembase.Type == 4 || itembase.Type == 5 || itembase.Type == 6;
+    }
+
+    /// <summary>
     /// Rebuilds from scratch: old rows are destroyed, then one row is added per item whose ID has
-    /// an ItemBase entry. Unknown IDs are skipped silently.
+    /// an ItemBase entry. Unknown IDs are skipped silently, and so are items that cannot be used
+    /// while the usable-only filter is on.
     /// </summary>
     void Init()
     {
@@ -53,6 +77,11 @@
             {
                 continue;
             }
+            bool usable = IsUsable(itembase);
+            if (mUsableOnly && !usable)
+            {
+                continue;
+            }
             
             GameObject itemGameObject = NGUITools.AddChild(mItemGrid.gameObject, mItemControl.gameObject);
             NGUITools.SetActive(itemGameObject, true);
@@ -60,7 +89,7 @@
             Transform transformButtonUse = itemGameObject.transform.Find("ButtonUse");
             // Rows for types 4, 5 and 6 move to the front of the grid and show the use button;
             // every other row hides it.
-            if (itembase.Type == 4 || itembase.Type == 5 || itembase.Type == 6)
+            if (usable)
             {
                 itemGameObject.transform.SetAsFirstSibling();
                 NGUITools.SetActive(transformButtonUse.gameObject, true);
